ShiftStats holds one shift's counters, but it cannot yet answer questions that span shifts or that relate its counters. A campaign summary needs totals over several shifts. Summing fields by hand is easy to get wrong, and averaging the per-shift satisfaction averages weights a quiet shift the same as a busy one. Screens also want a request success rate and a share of guests served, and each caller would compute these on its own. Recording a satisfaction value also takes two field updates that must stay in step. The wire format must not change.

Today ShiftStats is a flat bag of counters with two read-time values. AverageSatisfaction divides SatisfactionSum by SatisfactionSamples and gives 0 when there are no samples. NetIncome adds Revenue, Tips and ObjectiveBonus and subtracts OperatingCosts and Penalties. Everything else is left to callers. The economy code already records satisfaction as two separate statements, `stats.SatisfactionSamples++` followed by `stats.SatisfactionSum += ...`. The doc comment on SatisfactionSum warns that both fields must rise together, but nothing in the type enforces it. If someone writes one half and forgets the other, the average drifts silently.

The larger gap is aggregation. A campaign runs several shifts, and the natural question is how the campaign went overall. Summing fourteen fields by hand at every such site invites mistakes, and satisfaction is the worst case. Say one shift has SatisfactionSum 400 over 5 samples, an average of 80, and the next has 60 over 1 sample, an average of 60. Averaging the two averages gives 70, which would just pass the `>= 70f` threshold the shift manager uses for reputation. The honest figure is 460 over 6 samples, about 76.7. The struct already stores the raw sum and the count, so it has exactly what a correct weighted total needs. It just never offers that total.

I want the combination to live in the struct as a static Combine that adds every field, plus an `operator +` that forwards to it. Adding SatisfactionSum and SatisfactionSamples separately, rather than averages, makes the combined AverageSatisfaction weighted by samples without any special code. The combined NetIncome also comes out right, because it is linear in the fields being summed. An instance method that mutates in place would also work, but it invites the classic struct trap: calling it on a property-returned copy changes only the copy. A static method that returns a new value fits the "read a copy, change it, write it back whole" rule already stated in the summary.

For the relational figures I add two read-time properties. RequestSuccessRate is RequestsCompleted divided by the sum of RequestsCompleted and RequestsFailed. GuestRetentionRate is GuestsServed divided by the sum of GuestsServed and GuestsLost. Both give 0 when the denominator is 0, the same convention AverageSatisfaction uses. The cast to float happens before the division, so 9 completed and 3 failed give 0.75 rather than integer 0. Like AverageSatisfaction and NetIncome, they are computed when read and not stored.

That matters for the wire format. NetworkSerialize is the wire format, and its order must match on every peer. I leave it untouched, and none of the new members are fields, so nothing new is sent. Equals and GetHashCode also stay as they are. Combine produces an ordinary value whose equality is still field by field, and the hash stays consistent because it still mixes only stored fields.

For recording satisfaction I add AddSatisfactionSample(float). It raises SatisfactionSum and SatisfactionSamples in one call. I considered clamping to a 0–100 range, since the results screen prints the average as a percent. But nothing in the struct defines that range, and clamping would change what existing data means. I only drop NaN. One NaN added to the sum would make every later AverageSatisfaction NaN, and after the `>= 70f` comparison that reads as failing. The exact-equality compare in Equals would also treat the value as unequal to itself forever. Infinity is left alone, because the intent behind it is less clear. The existing field-level increments in the economy keep compiling and behaving the same. Moving them onto the method can come later.

Several comments need updating to match. The file header says that only AverageSatisfaction and NetIncome are derived, so it should also mention the rates and Combine, and state that the wire format is unaffected. The struct summary should say that Combine is how shifts are totalled. The SatisfactionSum comment should point to the helper as the way to raise both fields together. Existing callers are unaffected. Property reads, object initialisers such as `new ShiftStats { Revenue = 200, Tips = 85 }` and `Stats.Value = new ShiftStats()` all compile as before.

Edge cases. Combining with a default ShiftStats returns the other operand unchanged, so `default` works as the starting value when folding a list of shifts. Combine is commutative for the int fields. For SatisfactionSum, float addition is commutative for two operands, but a long fold can depend on order in the last bits. That only matters to exact equality, and Equals already documents that behaviour. Int overflow is possible in principle for Revenue over a very long campaign. The counters already have that risk today, so I do not add checked arithmetic that would throw where nothing threw before.

Tests should pin down a few things. Combining 400/5 with 60/1 must give an AverageSatisfaction near 76.67, not 70. Combining any stats with default must equal the original under Equals. The NetIncome of a combined value must equal the sum of the two NetIncomes. RequestSuccessRate must be 0.75 for 9 completed and 3 failed, and 0 with no finished requests. AddSatisfactionSample(float.NaN) must leave both SatisfactionSum and SatisfactionSamples unchanged, while AddSatisfactionSample(80f) must raise them to 80 and 1.

@@ -1,7 +1,8 @@
 /*
  * Accumulates one shift's counters in a value type that Netcode can send. NetworkSerialize walks
- * every field in one fixed order, and Equals compares all of the fields. AverageSatisfaction and
- * NetIncome are worked out when read and are not stored.
+ * every field in one fixed order, and Equals compares all of the fields. AverageSatisfaction,
+ * NetIncome and the request and guest rates are worked out when read and are not stored, so they
+ * leave the wire format unchanged. Combine totals several shifts field by field.
  */
 using Unity.Netcode;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Running totals of one shift. Callers read a copy, change it and write it back whole;
-    /// Penalties and OperatingCosts are positive magnitudes.
+    /// Penalties and OperatingCosts are positive magnitudes. Several shifts are totalled with
+    /// Combine or the + operator, which keeps the satisfaction average weighted by samples.
     /// </summary>
     public struct ShiftStats : INetworkSerializable, System.IEquatable<ShiftStats>
     {
@@ -22,7 +24,8 @@
         public int GuestsLost;
         /// <summary>
         /// Holds the raw sum of satisfaction values, which is divided by SatisfactionSamples only
-        /// when read, so adding a sample means raising both fields together.
+        /// when read, so adding a sample means raising both fields together; AddSatisfactionSample
+        /// does both in one call.
         /// </summary>
         public float SatisfactionSum;
         public int SatisfactionSamples;
@@ -41,6 +44,38 @@
         /// give 490.
         /// </summary>
         public int NetIncome => Revenue + Tips + ObjectiveBonus - OperatingCosts - Penalties;
+
+        /// <summary>Share of finished requests that were completed, from 0 to 1; 0 with none finished.</summary>
+        public float RequestSuccessRate
+        {
+            get
+            {
+                int finished = RequestsCompleted + RequestsFailed;
+                return finished > 0 ? (float)RequestsCompleted / finished : 0f;
+            }
+        }
+
+        /// <summary>Share of guests served rather than lost, from 0 to 1; 0 with no guests.</summary>
+        public float GuestRetentionRate
+        {
+            get
+            {
+                int total = GuestsServed + GuestsLost;
+                return total > 0 ? (float)GuestsServed / total : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Adds one satisfaction value, raising SatisfactionSum and SatisfactionSamples together.
+        /// A NaN value is ignored so it cannot poison the average. Call it on a local copy and
+        /// write the copy back.
+        /// </summary>
+        public void AddSatisfactionSample(float value)
+        {
+            if (float.IsNaN(value)) return;
+            SatisfactionSum += value;
+            SatisfactionSamples++;
+        }
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
@@ -81,5 +116,32 @@
         /// share those three.
         /// </summary>
         public override int GetHashCode() { return Revenue ^ (GuestsServed << 8) ^ (RequestsCompleted << 16); }
+
+        /// <summary>
+        /// Field-by-field total of two shifts. Satisfaction sums and sample counts are added, so the
+        /// result's AverageSatisfaction is weighted by samples rather than an average of averages.
+        /// </summary>
+        public static ShiftStats Combine(ShiftStats a, ShiftStats b)
+        {
+            return new ShiftStats
+            {
+                Revenue = a.Revenue + b.Revenue,
+                Tips = a.Tips + b.Tips,
+                Penalties = a.Penalties + b.Penalties,
+                OperatingCosts = a.OperatingCosts + b.OperatingCosts,
+                ObjectiveBonus = a.ObjectiveBonus + b.ObjectiveBonus,
+                GuestsServed = a.GuestsServed + b.GuestsServed,
+                GuestsLost = a.GuestsLost + b.GuestsLost,
+                SatisfactionSum = a.SatisfactionSum + b.SatisfactionSum,
+                SatisfactionSamples = a.SatisfactionSamples + b.SatisfactionSamples,
+                RequestsCompleted = a.RequestsCompleted + b.RequestsCompleted,
+                RequestsFailed = a.RequestsFailed + b.RequestsFailed,
+                RoomsCleaned = a.RoomsCleaned + b.RoomsCleaned,
+                RepairsCompleted = a.RepairsCompleted + b.RepairsCompleted,
+                VipsServed = a.VipsServed + b.VipsServed
+            };
+        }
+
+        public static ShiftStats operator +(ShiftStats a, ShiftStats b) { return Combine(a, b); }
     }
 }
